The example console can read a script's public fields with `show`, but it cannot change them. To try a case, such as a faster speed, a different score or a switched flag, I have to edit the scene code or the save file and start again. I want a `set` command that assigns one public field of a script on a named object, whether the object is active or not. It should take the same fields `show` lists, turn a one-word value into the field's type, and print the value it set. It should say plainly why when it can't set the field.

The program drives the scenes from commands on standard input. `show NAME` finds an object, active or switched off, and lists every script on it with its public instance fields and their formatted values. It leaves out fields declared in the engine's own assembly. That makes `show` the inspector's read side. Nothing in `Run` writes a field back. The only way to change a script's state from a session is `send`, and that works only if the script happens to have a method for the change. It also needs the object to be active, because it looks the object up with `GameObject.Find` alone.

The missing command is the inspector's write side: `set OBJECT [SCRIPT.]FIELD VALUE`. It belongs next to `show` because it rests on exactly the same ideas. It uses `Find` to get the object, active or not. It uses `Scripts` to list its behaviours in inspector order. It applies the same field filter, so that `set` accepts precisely the fields `show` prints. To keep that filter in one place, I move it out of `Show` into a small helper that returns the `FieldInfo`s of a script. `Show` then selects names and values from that helper, and its output does not change at all.

Parsing the command line is the first real question. Object names can contain spaces, as "Main Camera" does, and `send` deals with that by probing `GameObject.Find` with shrinking word runs. That trick depends on the object being active, which `set` must not require. A shape fixed from the right is simpler: the last word is the value, the word before it is the field path, and everything between the command word and those two is the object name. For `set Main Camera Follow.speed 3` that gives the name "Main Camera", the path "Follow.speed" and the value "3". With fewer than four words there is no room for all three parts, so the command prints its usage and does nothing. The cost is that the value must be a single word. That is already true of `send`'s argument, so the two commands match.

The field path may name the script or not. If it has a dot, the part before the last dot must equal the script's type name, as `show` prints it, and the part after it is the field. Without a dot, every script on the object is searched for a public field of that name. Usually exactly one script has it, and then typing the script name would only be noise. If two scripts both have a field called, say, `speed`, picking the first one silently would be a trap, so the command refuses. It asks for the `SCRIPT.FIELD` form instead. If no script has the field, it reports "no field PATH on OBJECT", and an unknown object gives the same "no object NAME" message that `show` prints.

Turning the word into the field's type is the other half. The file already has `Arg`, which guesses a type from the text for `SendMessage`. Here the target type is known from `FieldInfo.FieldType`, so guessing would be wrong. "1" has to become a float for a float field and a string for a string field. So I write a converter that takes the type. Strings take the word as it stands. Enums go through `Enum.Parse`, ignoring case. A `GameObject` field takes the object named by the word, found through `Find`, so switched-off objects count too. A field typed as a script takes the first script of that type on the named object. Everything else goes through `Convert.ChangeType`, which covers int, float, bool, double and the other primitives.

The word "null" clears a reference-typed field and is refused for value types. An object lookup that finds nothing counts as a failure, not as a silent null. Conversion errors are only the format, cast, argument and overflow exceptions that those calls throw. They are caught and turned into "cannot read "WORD" as TYPE". Anything else still reaches the console as before.

I considered reusing `Arg` and letting reflection's `SetValue` complain. That fails in an unfriendly way. `Arg("1")` gives an int, and `SetValue` with an int on a string field throws an ArgumentException that talks about conversion and not about the command. It also can't express enums or object references. A converter driven by the type is the smaller and clearer choice.

`Convert.ChangeType` reads numbers with the current culture. So does the `float.Parse` that `click` uses, so `set` and `click` behave alike on any machine. Nullable and struct types such as vectors are not convertible that way. They fail through the caught InvalidCastException with a clear message and never cause a crash. I leave vectors out on purpose rather than rely on constructors the file doesn't use.

After assigning, the command prints the field read back through `Format`, as `SCRIPT.FIELD=VALUE` indented like `show`'s lines. The user then sees what really landed: the enum's canonical name, the object's name, or "null". It does not advance a frame. The value is visible to the next `wait` or `press` like any other state, and a `set` without a step lets several fields be changed before the game looks at any of them. That is also why `set` differs from `send`, which steps because the message's effects are the point.

Take an example with a hypothetical object Player carrying a script Mover with a public float `speed` of 5. Today `set Player Mover.speed 7.5` falls to the default branch and prints the unknown-command line, and `speed` stays 5. With the new command it finds Player and Mover, converts "7.5" to 7.5f, assigns it, and prints "  Mover.speed=7.5". `show Player` afterwards lists `speed=7.5`. A second case is `set Player speed fast`. `ChangeType` throws a FormatException, the field keeps its value, and the line reads "cannot read "fast" as Single".

The unknown-command message lists the commands, so it must name `set` too, or it becomes false. The file's header comment says the program prints what each command asks for. It now also has to say that a command can set a script's field, since that is a new way a session changes game state.

The edge cases I want a test to pin down are these. A name with spaces, both with and without a script prefix, on an inactive object. An ambiguous field name, which must be refused and leave both fields untouched. "null" on a reference field and on an int field. An enum given in another case. A GameObject field set by an object's name, and a name that doesn't exist. And `show` output that is unchanged before any `set`, which proves the shared field helper didn't alter the listing.

Nothing outside this console depends on these helpers. `Run`, `Show`, `Scripts` and `Format` are private to the static class, and no other file refers to the program's members. So adding the command and sharing the field filter changes no caller's behaviour. The save file, the scene registration and the frame loop stay as they are.

@@ -1,6 +1,7 @@
 // The start program: it does Unity's part and no more. It registers the two scenes, loads the title
 // and runs the frame loop from commands read on standard input, one a line, printing what the game
-// logs and what each command asks for.
+// logs and what each command asks for. A command can also set a public field of a script, as the
+// inspector would, to try a case without editing a scene.
 using System;
 using System.Collections;
 using System.IO;
@@ -96,8 +97,13 @@
                 if (n + 1 < w.Length) to.SendMessage(w[n], Arg(w[n + 1])); else to.SendMessage(w[n]);
                 Host.Step();
                 break;
+            case "set":
+                // The object's name is every word before the last two: [SCRIPT.]FIELD and a one-word VALUE.
+                if (w.Length < 4) { Console.WriteLine("use: set OBJECT [SCRIPT.]FIELD VALUE"); return; }
+                Set(string.Join(" ", w, 1, w.Length - 3), w[w.Length - 2], w[w.Length - 1]);
+                break;
             default:
-                Console.WriteLine("unknown command; use wait, hold, press, type, click, clickon, screen, show, send");
+                Console.WriteLine("unknown command; use wait, hold, press, type, click, clickon, screen, show, send, set");
                 break;
         }
     }
@@ -116,6 +122,31 @@
         return s;
     }
 
+    // A word as a value of a field's type: "null" for a reference, an object or script by its object's
+    // name, an enum member in any case, or anything Convert reads. False when it cannot be read.
+    static bool TryConvert(string s, Type type, out object value)
+    {
+        value = null;
+        if (s == "null") return !type.IsValueType;
+        try
+        {
+            if (type == typeof(string)) value = s;
+            else if (type.IsEnum) value = Enum.Parse(type, s, true);
+            else if (type == typeof(GameObject)) value = Find(s);
+            else if (typeof(MonoBehaviour).IsAssignableFrom(type))
+            {
+                GameObject o = Find(s);
+                value = o == null ? null : Scripts(o).FirstOrDefault(type.IsInstanceOfType);
+            }
+            else value = Convert.ChangeType(s, type);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+        {
+            return false;
+        }
+        return value != null;
+    }
+
     static void Show(string name)
     {
         GameObject go = Find(name);
@@ -123,10 +154,31 @@
         Console.WriteLine("  " + go.name + " at " + go.transform.position + (go.activeInHierarchy ? " active" : " inactive"));
         foreach (MonoBehaviour m in Scripts(go))
         {
-            var fields = m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.DeclaringType.Assembly != typeof(GameObject).Assembly)
-                .Select(f => f.Name + "=" + Format(f.GetValue(m)));
+            var fields = Fields(m).Select(f => f.Name + "=" + Format(f.GetValue(m)));
             Console.WriteLine("  " + m.GetType().Name + ": " + string.Join(", ", fields));
         }
+    }
+
+    // Assigns one of the fields show lists, on an object active or not. Without SCRIPT. the field
+    // must be on just one script.
+    static void Set(string name, string path, string value)
+    {
+        GameObject go = Find(name);
+        if (go == null) { Console.WriteLine("no object " + name); return; }
+        int dot = path.LastIndexOf('.');
+        string script = dot < 0 ? null : path.Substring(0, dot), field = path.Substring(dot + 1);
+        var matches = Scripts(go).Where(m => script == null || m.GetType().Name == script)
+            .SelectMany(m => Fields(m).Where(f => f.Name == field).Select(f => (m, f))).ToArray();
+        if (matches.Length == 0) { Console.WriteLine("no field " + path + " on " + go.name); return; }
+        if (matches.Length > 1) { Console.WriteLine("field " + field + " is on more than one script; use SCRIPT." + field); return; }
+        var (owner, info) = matches[0];
+        if (!TryConvert(value, info.FieldType, out object v))
+        {
+            Console.WriteLine("cannot read \"" + value + "\" as " + info.FieldType.Name);
+            return;
+        }
+        info.SetValue(owner, v);
+        Console.WriteLine("  " + owner.GetType().Name + "." + info.Name + "=" + Format(info.GetValue(owner)));
     }
 
     // The scripts on an object, as an inspector lists them, whether the object is active or not.
@@ -134,6 +186,13 @@
     {
         return typeof(GameObject).GetField("components", BindingFlags.Instance | BindingFlags.NonPublic)
             .GetValue(go) is IList list ? list.OfType<MonoBehaviour>().ToArray() : new MonoBehaviour[0];
+    }
+
+    // The public fields a script shows, leaving out those the engine's own classes declare.
+    static FieldInfo[] Fields(MonoBehaviour m)
+    {
+        return m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+            .Where(f => f.DeclaringType.Assembly != typeof(GameObject).Assembly).ToArray();
     }
 
     static string Format(object v)
